The connection state accepts numbers that HTTP/2 forbids. A negative initial window size or a maximum frame size outside 16384 to 16777215 is stored without complaint. Sending the preface with a very large initial window pushes the connection window past 2147483647 into negative numbers, and a zero window sends a zero increment. Stream ids also turn negative once the last one is used.

Please refuse the bad settings and any stream beyond the last id with a clear exception, keep the connection window within the limit, and send no zero increment. Valid settings should behave as they do now.

The two setters that matter here, SetInitialWindowSize and SetMaxFrameSize, copy their argument straight into a field. HTTP/2 gives both settings a narrower range than an int: the initial window runs from 0 to 2147483647, and the frame size from 16384 to 16777215. Anything outside those ranges is stored quietly and does its damage later, far from the call that supplied it.

SendPreface is where a bad window shows first. It puts initialWindowSize into the SETTINGS frame, puts the same number into a NumberBlock held in a local called windowUpdate, and then adds it to ConnectionWindow. With -1 stored and ConnectionWindow at 65535, the block carries -1 and the window falls to 65534. Under the new lines the setter throws ArgumentOutOfRangeException, the field keeps its earlier value, and the bad number never reaches the wire.

Checking the setter is not enough, because the largest legal value is also a problem. If initialWindowSize is 2147483647 and ConnectionWindow is 65535, the sum does not fit an int, and in ordinary unchecked arithmetic it wraps to -2147418114. The peer does the same sum on its side and has to treat a connection window above 2147483647 as a flow-control error. So I limit the increment to the room that is left, here 2147418112, and ConnectionWindow lands exactly on 2147483647. The SETTINGS frame still carries the full 2147483647, which is legal for a stream window.

Zero is the opposite case. An initial window of 0 is a valid setting: it tells the peer to send no stream data until credit is given. But the present code then also sends a NumberBlock with the value 0, and a window update with a zero increment is a protocol error. I keep accepting 0 in the setter and leave the update out when there is nothing to add. The same condition covers a connection window that is already at the limit, for instance if the preface is sent again after a very large one.

I compute the room as a long. ConnectionWindow is a plain int that is read and written directly, and subtracting a negative value from 2147483647 in int arithmetic would bring back the wrap I am trying to remove. With the long, a negative window just leaves more room than the initial size needs, so the smaller number wins and the cast back to int is safe, given that the setter only lets non-negative sizes through.

Stream ids have the same kind of ceiling. OpenStream passes context.level to P as the id and then adds 2. Starting from 1, the last id it can hand out is 2147483647, which is odd and legal. After that the addition wraps to -2147483647, assuming level is an int and the build is unchecked, as is probably the case, and the next call would open a stream under a negative id. I test for a level below 1 at the top of the method and throw InvalidOperationException. The check comes before activeStream is replaced, so a refused call leaves the current stream alone and sends no headers. Testing level after the wrap, and not before the addition, is what keeps the last legal id usable.

I considered clamping bad settings to the nearest legal value. For the frame size that would hide a peer or a configuration that is plainly wrong, and the protocol itself treats such values as errors, so an exception at the setter is the more honest answer. Clamping is right only for the increment, because there the input is legal and only its sum with the existing window is too big.

The neighbouring setters stay as they are on purpose. The header table size, concurrent stream count and header list size may use the whole unsigned 32-bit range in HTTP/2, so a negative int there can be a legal large value that was read as signed. Refusing it would break peers that behave correctly. SetSendWindowLimit and SetPeerWindow hold running flow-control numbers, or so their names suggest, and I have no clear protocol range to hold them to.

Two other classes, EnvelopedDataCodec and ZipStreamAdapter, hold an Http2Connection. The signatures do not change, so they still compile. What has to be checked is whether any code passes Unset, which is -1, to SetInitialWindowSize or SetMaxFrameSize, since that now throws. It was never a usable size, but such a caller should skip the call. Code that applies settings from a peer should probably also turn the exception into a connection failure.

A test should pin the edges. Frame sizes 16384 and 16777215 are accepted, 16383 and 16777216 are refused, and a refused value leaves the getter's result unchanged. For the preface, an initial size of 65535 still sends 65535 and ends at 131070, 0 sends the settings but no increment, and 2147483647 ends at 2147483647. For streams, id 2147483647 opens and the next call throws with the active stream untouched.

@@ -4,7 +4,8 @@
  * placeholders, links the owner and calls Reset to load the defaults. SendPreface should run
  * before OpenStream so the peer sees the preface and SETTINGS first. Each OpenStream creates a
  * ConfigContext with the next odd stream id. The per-stream helpers act only while that stream's
- * t() is non-null.
+ * t() is non-null. An initial window size, frame size or stream id outside the HTTP/2 limits is
+ * refused with an exception.
  */
 using System;
 using System.Security;
@@ -19,6 +20,9 @@
   sealed class Http2Connection {
     public const int Unset = -1;
     public const int MaxHpackIndex = 62;
+    private const int MaxWindow = 2147483647;
+    private const int SmallestMaxFrameSize = 16384;
+    private const int LargestMaxFrameSize = 16777215;
     private const string Preface = "PRI * HTTP/2.0\r\n\r\nSM\r\n\r\n";
     private StaticTable decoderTable;
     private ConfigContext activeStream;
@@ -50,9 +54,24 @@
     public void SetHeaderTableSize(int size) { this.headerTableSize = size; }
     public void SetPeerWindow(int window) { this.context.offset = window; }
     public void SetMaxConcurrentStreams(int count) { this.maxConcurrentStreams = count; }
-    public void SetInitialWindowSize(int size) { this.initialWindowSize = size; }
+    /// <summary>
+    /// HTTP/2 allows 0 to 2147483647. A larger unsigned value read into an int is negative here and
+    /// is refused; the stored size then stays as it was.
+    /// </summary>
+    public void SetInitialWindowSize(int size) {
+      if (size < 0)
+        throw new ArgumentOutOfRangeException("size", size, "The initial window size must be between 0 and 2147483647.");
+      this.initialWindowSize = size;
+    }
     public void SetSendWindowLimit(int limit) { this.context.length = limit; }
-    public void SetMaxFrameSize(int size) { this.maxFrameSize = size; }
+    /// <summary>
+    /// HTTP/2 allows 16384 to 16777215. Any other size is refused and the stored one stays as it was.
+    /// </summary>
+    public void SetMaxFrameSize(int size) {
+      if (size < SmallestMaxFrameSize || size > LargestMaxFrameSize)
+        throw new ArgumentOutOfRangeException("size", size, "The maximum frame size must be between 16384 and 16777215.");
+      this.maxFrameSize = size;
+    }
     public void SetMaxHeaderListSize(int size) { this.maxHeaderListSize = size; }
     public void SetPseudoAuthority(string authority) { this.context.text = authority as string; }
     public Boolean IsPrefaceSent() { return this.prefaceSent; }
@@ -106,7 +125,8 @@
     /// <summary>
     /// Sends the preface text through SetText, then SETTINGS with the stream limit and initial
     /// window, then a NumberBlock carrying initialWindowSize. ConnectionWindow then grows by the
-    /// same amount: with the defaults, 65535 + 65535 = 131070.
+    /// same amount: with the defaults, 65535 + 65535 = 131070. The amount is cut down where the sum
+    /// would pass 2147483647, and no NumberBlock is sent when it is 0, as HTTP/2 forbids both.
     /// </summary>
     public void SendPreface() {
       ((SocketTransfer)this.context.owner).SetText(Preface);
@@ -114,17 +134,24 @@
       settings.SetMaxConcurrentStreams(this.maxConcurrentStreams);
       settings.SetInitialWindowSize(this.initialWindowSize);
       this.WriteRaw(settings.Serialize());
-      NumberBlock windowUpdate = new NumberBlock();
-      windowUpdate.SetValue(this.initialWindowSize);
-      this.WriteRaw(windowUpdate.Serialize());
-      this.ConnectionWindow += this.initialWindowSize;
+      long room = (long)MaxWindow - this.ConnectionWindow;
+      int increment = (int)Math.Min(room, (long)this.initialWindowSize);
+      if (increment > 0) {
+        NumberBlock windowUpdate = new NumberBlock();
+        windowUpdate.SetValue(increment);
+        this.WriteRaw(windowUpdate.Serialize());
+        this.ConnectionWindow += increment;
+      }
       this.prefaceSent = true;
     }
     /// <summary>
     /// Gives the new stream the current level as its id and sends the headers through O. Adding 2
-    /// afterwards makes ids run 1, 3, 5, as client-initiated streams are odd.
+    /// afterwards makes ids run 1, 3, 5, as client-initiated streams are odd. After the last id,
+    /// 2147483647, the level wraps below zero; a further call throws and keeps the active stream.
     /// </summary>
     public void OpenStream(NamespaceList headers, Boolean endStream) {
+      if (this.context.level < 1)
+        throw new InvalidOperationException("All HTTP/2 stream ids of this connection are used; a new connection is needed.");
       this.activeStream = new ConfigContext(this);
       this.activeStream.P(this.context.level);
       this.activeStream.O(headers, endStream);
